Restoring from the cloud is not safe against bad slot data. If one entry in a saved slot has a value that does not parse, the entries before it are already written to local prefs. The load then stops halfway. The title scene is not reloaded, and the notice popup stays up with its button disabled.

A slot with an unreadable header or play time also has problems. It either throws, or it restarts the game as if the load had worked, and nothing is restored.

A load should restore everything or nothing. A rejected slot should leave local progress untouched and show the usual failure message, with the popup dismissable.

Today a cloud load ends in SavedGameLoaded. It decodes the bytes with GameData.FromBytes, hands slot0.Data to ValueCut, and then always reloads TitleScene. ValueCut splits the string on '@' and each entry on '#'. Depending on the tag, it calls long.Parse, int.Parse, float.Parse or bool.Parse on the third field, and it calls ObscuredPrefs.Save after every entry. Its own comments say what happens on bad input. A known tag with fewer than three fields throws when fields[2] is indexed. A value that fails to parse throws, and the remaining entries are not applied, while entries already applied stay stored.

That combination is the real problem. Take a slot whose data is "INT#RUBY#50@LONG#COIN#12x". With the present lines, RUBY is set to 50 and saved. Then long.Parse("12x") throws a FormatException. The exception leaves ValueCut and SavedGameLoaded before the LoadScene call. The player keeps a half-overwritten profile: cloud ruby with local coins and everything else. SavedGameSelected disabled the notice button before opening the file, and the success branch of SavedGameLoaded never re-enables it. So the popup probably stays on screen with no way to close it.

The second failure mode sits in GameData.FromString. If the header does not match, it returns a placeholder whose Data is "initializing from string". ValueCut finds no known tag in it, sets nothing, and SavedGameLoaded still reloads TitleScene. To the player this looks like a successful restore that changed nothing. If the header matches but there are fewer than three ':' parts, parts[1] or parts[2] throws an IndexOutOfRangeException. If the time part is not a number, double.Parse throws. Either way the load ends just like the bad-entry case.

The fix I want is all-or-nothing. First I check the whole string without writing anything, and I write only if every known entry is sound. I considered catching the exceptions in SavedGameLoaded. That would unstick the popup, but it would still leave the partial writes behind, because ObscuredPrefs.Save has already run for the earlier entries. I also considered collecting parsed values into a list of typed records and then applying them. That needs a small class and a new import. It also duplicates the tag switch in a more elaborate form. A separate validation pass that uses TryParse with exactly the same parsing rules is shorter. Once it has passed, the existing Parse calls in ValueCut cannot throw.

So I add a private IsValidCloudData method next to ValueAdd. It walks the same '@' and '#' split. For the four known tags it requires at least three fields and a value that parses. Unknown tags are skipped, which matches ValueCut's switch. It also counts known entries and fails if there are none, and that rejects the placeholder from FromString. A null or empty string fails up front. Before, an empty string split into one empty entry and set nothing. Now it counts as invalid data instead of a silent no-op restore.

The parsing rules have to match exactly, or validation could pass a value that Parse then rejects. The reverse could also happen. long.Parse(string) and int.Parse(string) use NumberStyles.Integer with the current culture, and so do the TryParse overloads that take only a string and an out value. float.Parse(string, provider) uses NumberStyles.Float | NumberStyles.AllowThousands, so I pass that same style and CultureInfo.InvariantCulture to float.TryParse. bool.TryParse accepts what bool.Parse accepts, which includes the "True" and "False" text that ValueAdd produces. The file already imports System.Globalization, so NumberStyles needs nothing new.

ValueCut then returns a bool. If validation fails, it returns false before touching ObscuredPrefs. Otherwise it runs the same loop as before in the same order, so a key that appears twice still ends with the later value. ValueAdd writes several PRICE keys and MIMICONOFF twice, so that ordering still matters. I move ObscuredPrefs.Save out of the loop and call it once after all entries are set. Saving after each entry only made sense when a later entry might throw. The comments that promised throws and partial persistence become false, so I rewrite them to describe the validated behaviour.

SavedGameLoaded reloads TitleScene only when ValueCut returns true. On false, it does what its own error branch already does for a failed read. It re-enables cloudNotice, sets cloudNoticeText to the existing "클라우드 저장 실패" text, and logs a warning. I keep the same text on purpose: it is already the failure message on every load path, and the task is not about wording. The doc comment and the inline comment about the placeholder change to match.

In FromString I make the header branch also reject fewer than three parts. I replace double.Parse with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what double.Parse(string, provider) used. A bad time then returns the placeholder and logs the same error as a bad header. This keeps FromString's existing convention that callers get an object, never an exception, and that convention now covers all three ways the decode can fail. I move the gd.data assignment after the time check, so the placeholder really is unchanged when it is returned. The clamping of negative times to zero stays as it is.

Take the first example again, "INT#RUBY#50@LONG#COIN#12x". Under the new lines IsValidCloudData accepts the INT entry, rejects the LONG one, logs it and returns false. ValueCut writes nothing. RUBY keeps its local value, the scene does not reload, and the popup shows the failure text with its button usable. A well-formed slot string such as "LONG#COIN#120@INT#RUBY#50@BOOL#ISBGM#True" passes validation with three known entries. It is then applied as today, and one Save follows before TitleScene loads.

For a slot with bytes that decode to "XYZ:whatever:10", the header check fails as before and FromString returns the placeholder. Under the present lines the game reloads with nothing restored. Under the new lines ValueCut sees no known entry and returns false, so the player gets the failure notice instead. A slot decoding to "GDv1:LONG#COIN#5" used to throw on parts[2]. Now it also yields the placeholder and the same failure notice.

Edge cases I checked are these. An entry with an unknown tag among valid ones is still skipped, not rejected, so data is accepted as long as at least one known entry is present. A known tag with exactly three fields but an empty value fails TryParse and rejects the whole slot, which is the point. Extra '#' fields beyond the third are ignored by both passes, as ValueCut always ignored them. Data containing ':' is still cut at the first ':' by FromString. That is unchanged and already documented on ToString. The switch in the validator uses continue in its default case to skip unknown tags. This is legal inside a for loop, and it guarantees the ok flag is assigned in every case that falls through.

Nothing on the save side changes. ValueAdd's output, the GDv1 header, the ':' layout and the byte encoding stay as they are, so existing cloud slots load exactly as before when they are valid. Achievement, leaderboard and sign-in code is untouched, and ValueCut stays private, so no outside caller sees the new return value.

A test should pin down several cases. A string with one bad value after good ones leaves every touched pref at its old value, and ValueCut returns false. The header-mismatch placeholder, an empty string and a header with only two parts are all rejected. A valid string with a duplicated key still ends with the later value. A FLOAT entry written in invariant format round-trips under a culture that uses a comma decimal separator.

@@ -3,8 +3,9 @@
  * and leaderboard scores, and copies the locally stored ObscuredPrefs values to and from a cloud
  * saved-game slot. Saving flattens a fixed list of pref keys into one '@'-separated string of
  * TYPE#KEY#VALUE entries in ValueAdd, then wraps it in GameData with a header and play time and
- * writes it as bytes. Loading runs the same path backwards: ValueCut writes each entry back into
- * ObscuredPrefs and the title scene is reloaded. Save and Load each call InitStart and set
+ * writes it as bytes. Loading runs the same path backwards: ValueCut checks every entry first and
+ * only then writes them all back into ObscuredPrefs and reloads the title scene; data that does not
+ * parse leaves the prefs untouched. Save and Load each call InitStart and set
  * isSaving, and then a chain of callbacks runs: SavedGameSelected, SavedGameOpened, and finally
  * SavedGameWritten or SavedGameLoaded. Every step in that chain reads the shared isSaving flag and
  * slot0.
@@ -397,23 +398,24 @@
     /// <summary>
     /// Applies a string built by ValueAdd back into ObscuredPrefs. For example,
     /// "INT#RUBY#50@BOOL#ISBGM#True" gives SetInt("RUBY", 50) and then SetBool("ISBGM", true). When
-    /// a key appears twice, the later entry wins.
-    /// </summary>
-    private void ValueCut(string s)
-    {
+    /// a key appears twice, the later entry wins. The whole string is checked by IsValidCloudData
+    /// first; if it is rejected, nothing is written and false is returned.
+    /// </summary>
+    private bool ValueCut(string s)
+    {
+        if (!IsValidCloudData(s))
+            return false;
         string[] entries = s.Split('@');
         for (int i = 0; i < entries.Length; i++)
         {
             string[] fields = entries[i].Split('#');
-            // An unknown tag matches no case and is skipped. An empty input splits into one empty
-            // entry, so nothing is set. A known tag with fewer than three fields throws when
-            // fields[2] is indexed.
+            // An unknown tag matches no case and is skipped. Known tags with fewer than three
+            // fields or values that do not parse were already rejected, so nothing below throws.
             switch (fields[0])
             {
 
                 case "LONG":
                     // Each value is parsed with the current culture, floats with the invariant one.
-                    // A value that fails to parse throws, and the remaining entries are not applied.
                     ObscuredPrefs.SetLong(fields[1], long.Parse(fields[2]));
                     break;
                 case "INT":
@@ -427,13 +429,10 @@
                     ObscuredPrefs.SetBool(fields[1], bool.Parse(fields[2]));
                     break;
             }
-            // Prefs are saved after each entry, so entries applied before a throwing one stay
-            // stored.
-            ObscuredPrefs.Save();
-        }
-
-
-
+        }
+        // Prefs are saved once, after every entry has been applied.
+        ObscuredPrefs.Save();
+        return true;
     }
     /// <summary>
     /// Snapshots the prefs into the '@'/'#' format that ValueCut reads. The first entry has no
@@ -607,8 +606,56 @@
     }
 
     /// <summary>
+    /// Checks a string built by ValueAdd without writing anything, with the same parsing rules as
+    /// ValueCut. It fails on a null or empty string, on a known tag with fewer than three fields or
+    /// a value that does not parse, and on a string with no known entry at all, such as the
+    /// "initializing from string" placeholder. Unknown tags are skipped, as ValueCut skips them.
+    /// </summary>
+    private bool IsValidCloudData(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return false;
+        int known = 0;
+        string[] entries = s.Split('@');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string[] fields = entries[i].Split('#');
+            bool ok;
+            switch (fields[0])
+            {
+                case "LONG":
+                    long longValue;
+                    ok = fields.Length >= 3 && long.TryParse(fields[2], out longValue);
+                    break;
+                case "INT":
+                    int intValue;
+                    ok = fields.Length >= 3 && int.TryParse(fields[2], out intValue);
+                    break;
+                case "FLOAT":
+                    float floatValue;
+                    ok = fields.Length >= 3 && float.TryParse(fields[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out floatValue);
+                    break;
+                case "BOOL":
+                    bool boolValue;
+                    ok = fields.Length >= 3 && bool.TryParse(fields[2], out boolValue);
+                    break;
+                default:
+                    continue;
+            }
+            if (!ok)
+            {
+                Debug.LogWarning("Invalid cloud entry: " + entries[i]);
+                return false;
+            }
+            known++;
+        }
+        return known > 0;
+    }
+
+    /// <summary>
     /// Only selection happens here; reading continues in SavedGameSelected. Because isSaving is
-    /// false, the chain ends in SavedGameLoaded.
+    /// false, the chain ends in SavedGameLoaded, which restores nothing unless every entry is valid.
     /// </summary>
     public void Load()
     {
@@ -729,21 +776,29 @@
 
 
     /// <summary>
-    /// On success, this replaces slot0 with the decoded data, writes it into prefs and reloads
-    /// TitleScene so the game restarts from the restored values. The notice button is not
-    /// re-enabled on this path.
+    /// On success, this replaces slot0 with the decoded data and, if ValueCut accepts it, writes it
+    /// into prefs and reloads TitleScene so the game restarts from the restored values. The notice
+    /// button is not re-enabled on that path. Rejected data leaves the prefs as they were and shows
+    /// the failure text with the button enabled.
     /// </summary>
     public void SavedGameLoaded(SavedGameRequestStatus _status, byte[] _data)
     {
         if (_status == SavedGameRequestStatus.Success)
         {
-            // If the header does not match, FromBytes returns a fresh object whose Data is
-            // "initializing from string". ValueCut sees a single entry with no known tag and sets
-            // nothing.
+            // If the header, part count or time does not match, FromBytes returns a fresh object
+            // whose Data is "initializing from string". ValueCut finds no known entry in it and
+            // rejects it.
             slot0 = GameData.FromBytes(_data);
-            ValueCut(slot0.Data);
-
-            UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+            if (ValueCut(slot0.Data))
+            {
+                UnityEngine.SceneManagement.SceneManager.LoadScene("TitleScene");
+            }
+            else
+            {
+                cloudNotice.interactable = true;
+                cloudNoticeText.text = "클라우드 저장 실패";
+                Debug.LogWarning("Cloud save data is invalid; nothing was restored");
+            }
 
 
         }
@@ -854,20 +909,25 @@
         /// <param name="_s">The string representation</param>
         public static GameData FromString(string _s)
         {
-            // This placeholder is returned unchanged when the header check fails, so callers get
-            // an object instead of null.
+            // This placeholder is returned unchanged when the header, part count or time check
+            // fails, so callers get an object instead of null or an exception.
             GameData gd = new GameData("initializing from string");
             string[] parts = _s.Split(':');
             // StartsWith accepts extra characters after the header within the first part.
-            if (!parts[0].StartsWith(HEADER))
+            if (!parts[0].StartsWith(HEADER) || parts.Length < 3)
             {
                 Debug.LogError("Failed to parse game data from: " + _s);
                 return gd;
             }
+            double timeMsec;
+            if (!double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out timeMsec))
+            {
+                Debug.LogError("Failed to parse game data from: " + _s);
+                return gd;
+            }
             gd.data = parts[1];
-            // A string with fewer than three parts throws here. A negative time is clamped to
-            // zero, so "-5" becomes a zero TimeSpan.
-            double timeMsec = double.Parse(parts[2], CultureInfo.InvariantCulture);
+            // A negative time is clamped to zero, so "-5" becomes a zero TimeSpan.
             gd.playingTime = TimeSpan.FromMilliseconds((timeMsec > 0) ? timeMsec : 0);
             // Resetting loadedTime makes the session clock start at parse time, not at the time of
             // the original save.
